The search panel runs two kinds of work, a search and opening a result, and each copies the same bookkeeping around its await. Each begins an operation through the coordinator, sets the active operation and the busy state, swallows the same cancellation, records a failure on the operation, and clears everything in a finally block. Retry is also switched on and off by hand in five places. Any fix to that shared lifecycle has to be made twice and kept in step. I want one shared path for running the panel's operations and for setting Retry, with no visible change in labels, Retry or return values.

Today `RunSearchAsync` and `OpenSelectedAsync` follow the same shape. Each calls `_operations.TryBegin(CancellationToken.None, out operation)` and leaves when the admission is not `Accepted` or the operation is null. Each then stores the operation in `_activeOperation`, calls `SetBusy(true)` and declares `string? failure = null`. Inside a try it does its own work. After that come the same three catches: a filtered `OperationCanceledException` that is silent when the token was cancelled or `CanApply(this)` is false, then a specific or general failure handler, then a finally that clears `_activeOperation`, calls `CompleteFailure(failure, true)` when a failure was recorded, disposes the operation and calls `SetBusy(false)`. The two differ only in the work, in the failure texts, Retry delegate and whether a failure shows the results panel, and in the return value, which is nothing for search and a bool for open.

This duplication is a real risk. The ordering in the finally block carries weight: `_activeOperation` must be cleared before `Dispose` so the `TextChanged` and `SelectedIndexChanged` handlers never reach a disposed operation. The cancellation filter is also easy to get wrong. If either copy drifts, the search and open paths would behave differently in ways that are hard to spot. A single runner keeps those rules in one place.

Retry has the same problem on a smaller scale. `_retryAction` and `_retryButton.Visible` are set as a pair after a successful search, in the query-limit catch, in the general search catch, in the open catch, and in `ClearSearch`. In every case the button is visible exactly when the action is non-null. Setting both from one value makes that invariant hold by construction instead of by discipline.

I'll add a private `RunOperationAsync` that takes the work as a `Func<PelriToPageOperation, Task<bool>>` and a failure callback as a `Func<Exception, string>`. It does the admission, the busy state, the filtered cancellation catch, a general `catch (Exception ex)` that hands the exception to the callback and keeps the returned text as the failure, and the existing finally sequence unchanged. It returns the body's result, or false when the work was rejected, cancelled silently or failed. That fits `OpenSelectedAsync`, which already returns false in all three of those cases. Search can simply return true from its body and ignore the outcome.

I considered making the runner generic over the result type, with a fallback value. Only bool is ever needed, though, and a generic signature would make both call sites harder to read for no gain. I also considered passing the failure texts and Retry delegate as plain parameters instead of a callback. The search path has to choose between two outcomes based on the exception type: a `VaultSearchQueryLimitException` shows its own message and offers no Retry, while anything else shows the generic text and offers Retry. A callback that receives the exception handles that branch naturally. The open path ignores the exception.

The search failure logic moves into a small `ShowSearchFailure(Exception)` method. For the limit exception it sets the label to the message, shows the results panel, clears Retry and returns the message as the failure text. For anything else it sets the label to "Search is temporarily unavailable.", shows the panel, sets Retry to run `RunSearchAsync` again, and returns "Search is temporarily unavailable. You can try again.". Each step happens in the same order as in the old catches.

The open failure callback does not touch `_resultsPanel.Visible`, and that omission is deliberate. The old open catch never set it either. If a clear hides the panel while an open is running and the navigator then throws something other than a filtered cancellation, the old code updates the label and shows Retry but leaves the panel hidden. I keep exactly that, so I must not fold panel visibility into the shared Retry helper or into the runner.

The catch order matters for one subtle case. The filtered cancellation catch still comes first. So a search `OperationCanceledException` whose token was not cancelled and whose result can still be applied falls through to the failure callback, and `ShowSearchFailure` gives it the generic text and Retry, as before. I'll move the comment that explains this into the runner and reword it, since the general failure path is now the callback rather than a bare catch. The old bare `catch` becomes `catch (Exception ex)`. On .NET, non-exception throws arrive wrapped as `RuntimeWrappedException`, so nothing that was caught before escapes now.

Timing is preserved as well. The search body still reads `_queryTextBox.Text` and `SelectedCategory()` only after `SetBusy(true)` and inside the try, because the body lambda runs at the same point the old try block did. `operation.ThrowIfCannotApply(this)` still runs before `ShowResults`, so stale results stay off the list. In `OpenSelectedAsync`, the selection check still runs before any operation begins, so a missing selection returns false without touching the coordinator. The `result` pattern variable is definitely assigned after that guard, so capturing it in the body lambda is fine.

Here are two examples. Suppose a search for "alpha" returns one result. Today `ShowResults` sets the label to "1 matching record.", then `_retryAction` becomes null and Retry is hidden. After the change, `ShowResults` does the same and `SetRetry(null)` hides Retry, with the same outcome. Now suppose the service throws an `InvalidOperationException`. Today the bare catch sets the label to "Search is temporarily unavailable.", shows the panel, stores the retry lambda, shows Retry, and the finally records "Search is temporarily unavailable. You can try again." on the operation. After the change, `ShowSearchFailure` returns that same text to the runner, which records it in the same finally. The label, panel and Retry end up identical.

For an open where the navigator returns false, the body sets "That record is no longer available. Search again to refresh results." and returns false, and the runner passes that false through, so `OpenResultForTestAsync` still sees false. For an open where the navigator throws, the callback sets "That record could not be opened.", points Retry at `OpenSelectedAsync`, and returns "That record could not be opened. You can try again." for `CompleteFailure`. The runner returns false, as the old catch did.

`RunSearchAsync` stays a method returning `Task`. It becomes an expression body that returns the runner's `Task<bool>`, which converts implicitly to `Task`. So `SearchForTestAsync`, the button handler, the discarded call from the Enter key and the retry lambda all compile unchanged. The comment in `QueryTextBoxKeyDown` still holds, because failures are still caught inside and shown in the label. The `SetBusy` comment about the coordinator's admission check is also still accurate.

`ClearSearch` switches to `SetRetry(null)` right after hiding the panel, keeping the same order relative to the other resets. No public or internal member changes, so the shell's construction and `ApplyTheme` call and the test helpers are unaffected.

The existing tests should keep passing unchanged. A test worth adding would make a fake search service throw once and then succeed, and check three things: Retry is visible with "Search is temporarily unavailable." after the first call, clicking Retry runs the current query, and Retry is hidden after the success. A second test would make the service throw `VaultSearchQueryLimitException` and check that its message is shown and Retry stays hidden. A third would start a search, call `ClearForTest` before it completes, and check that the list stays empty and the label stays blank. That pins down the invalidation path through the shared runner.

@@ -282,67 +282,41 @@
         _ = RunSearchAsync();
     }
 
-    private async Task RunSearchAsync()
-    {
-        PelriToPageOperation? operation;
-        // A rejected admission returns without touching any state, so a second Enter or click
-        // during a search is dropped rather than queued.
-        if (_operations.TryBegin(CancellationToken.None, out operation) != PelriToOperationAdmission.Accepted
-            || operation is null)
-            return;
-
-        _activeOperation = operation;
-        SetBusy(true);
-        string? failure = null;
-        try
-        {
-            string query = _queryTextBox.Text;
-            VaultSearchCategory category = SelectedCategory();
-            IReadOnlyList<VaultSearchResult> results = await operation.RunDatabaseAsync(
-                this,
-                token => _searchService.SearchAsync(query, category, token));
-
-            // The query or category may have been edited, or the panel cleared, while the search
-            // ran. This check keeps stale results off the list. A cancellation counts as silent
-            // only when the token was cancelled or the result can no longer be applied; any other
-            // cancellation falls through to the general failure path and shows Retry.
-            operation.ThrowIfCannotApply(this);
-            ShowResults(results);
-            _retryAction = null;
-            _retryButton.Visible = false;
-        }
-        catch (OperationCanceledException) when (operation.CancellationToken.IsCancellationRequested || !operation.CanApply(this))
-        {
-        }
-        catch (VaultSearchQueryLimitException ex)
+    private Task RunSearchAsync()
+        => RunOperationAsync(
+            async operation =>
+            {
+                string query = _queryTextBox.Text;
+                VaultSearchCategory category = SelectedCategory();
+                IReadOnlyList<VaultSearchResult> results = await operation.RunDatabaseAsync(
+                    this,
+                    token => _searchService.SearchAsync(query, category, token));
+
+                // The query or category may have been edited, or the panel cleared, while the
+                // search ran. This check keeps stale results off the list.
+                operation.ThrowIfCannotApply(this);
+                ShowResults(results);
+                SetRetry(null);
+                return true;
+            },
+            ShowSearchFailure);
+
+    private string ShowSearchFailure(Exception ex)
+    {
+        if (ex is VaultSearchQueryLimitException limit)
         {
             // A query over the limit would fail the same way again, so no retry is offered.
-            failure = ex.Message;
-            _resultStateLabel.Text = ex.Message;
+            _resultStateLabel.Text = limit.Message;
             _resultsPanel.Visible = true;
-            _retryAction = null;
-            _retryButton.Visible = false;
-        }
-        catch
-        {
-            failure = "Search is temporarily unavailable. You can try again.";
-            _resultStateLabel.Text = "Search is temporarily unavailable.";
-            _resultsPanel.Visible = true;
-            // Retry runs again with whatever query and category are current at that moment, not
-            // the ones that failed.
-            _retryAction = () => RunSearchAsync();
-            _retryButton.Visible = true;
-        }
-        finally
-        {
-            // The active operation is cleared before disposal so later text or category changes
-            // never reach a disposed operation.
-            _activeOperation = null;
-            if (failure is not null)
-                operation.CompleteFailure(failure, true);
-            operation.Dispose();
-            SetBusy(false);
-        }
+            SetRetry(null);
+            return limit.Message;
+        }
+        _resultStateLabel.Text = "Search is temporarily unavailable.";
+        _resultsPanel.Visible = true;
+        // Retry runs again with whatever query and category are current at that moment, not
+        // the ones that failed.
+        SetRetry(() => RunSearchAsync());
+        return "Search is temporarily unavailable. You can try again.";
     }
 
     private void ShowResults(IReadOnlyList<VaultSearchResult> results)
@@ -385,41 +359,64 @@
         // operation.
         if (_resultsList.SelectedItems.Count == 0 || _resultsList.SelectedItems[0].Tag is not VaultSearchResult result)
             return false;
+        return await RunOperationAsync(
+            async operation =>
+            {
+                bool opened = await _navigator.NavigateAsync(
+                    new VaultSearchTarget(result.RecordType, result.RecordId),
+                    operation.CancellationToken);
+                operation.ThrowIfCannotApply(this);
+                // A false result means the record is gone. The label asks for a fresh search and
+                // no retry is offered.
+                if (!opened)
+                    _resultStateLabel.Text = "That record is no longer available. Search again to refresh results.";
+                return opened;
+            },
+            _ =>
+            {
+                _resultStateLabel.Text = "That record could not be opened.";
+                // Retry opens whatever row is selected when it is clicked, which may differ from
+                // the row that failed.
+                SetRetry(() => OpenSelectedAsync());
+                return "That record could not be opened. You can try again.";
+            });
+    }
+
+    private async Task<bool> RunOperationAsync(
+        Func<PelriToPageOperation, Task<bool>> body,
+        Func<Exception, string> showFailure)
+    {
         PelriToPageOperation? operation;
+        // A rejected admission returns false without touching any state, so a second Enter, click
+        // or activation during a search or open is dropped rather than queued.
         if (_operations.TryBegin(CancellationToken.None, out operation) != PelriToOperationAdmission.Accepted
             || operation is null)
             return false;
+
         _activeOperation = operation;
         SetBusy(true);
         string? failure = null;
         try
         {
-            bool opened = await _navigator.NavigateAsync(
-                new VaultSearchTarget(result.RecordType, result.RecordId),
-                operation.CancellationToken);
-            operation.ThrowIfCannotApply(this);
-            // A false result means the record is gone. The label asks for a fresh search and no
-            // retry is offered.
-            if (!opened)
-                _resultStateLabel.Text = "That record is no longer available. Search again to refresh results.";
-            return opened;
-        }
+            return await body(operation);
+        }
+        // A cancellation counts as silent only when the token was cancelled or the result can no
+        // longer be applied; any other cancellation goes to showFailure like any other error.
         catch (OperationCanceledException) when (operation.CancellationToken.IsCancellationRequested || !operation.CanApply(this))
         {
             return false;
         }
-        catch
-        {
-            failure = "That record could not be opened. You can try again.";
-            _resultStateLabel.Text = "That record could not be opened.";
-            // Retry opens whatever row is selected when it is clicked, which may differ from the
-            // row that failed.
-            _retryAction = () => OpenSelectedAsync();
-            _retryButton.Visible = true;
+        catch (Exception ex)
+        {
+            // showFailure updates the label and Retry and returns the text recorded on the
+            // operation.
+            failure = showFailure(ex);
             return false;
         }
         finally
         {
+            // The active operation is cleared before disposal so later text or category changes
+            // never reach a disposed operation.
             _activeOperation = null;
             if (failure is not null)
                 operation.CompleteFailure(failure, true);
@@ -438,8 +435,7 @@
         _resultsList.Items.Clear();
         _resultStateLabel.Text = string.Empty;
         _resultsPanel.Visible = false;
-        _retryAction = null;
-        _retryButton.Visible = false;
+        SetRetry(null);
         if (focusQuery)
             _queryTextBox.Focus();
     }
@@ -450,6 +446,13 @@
         // are held off only by the coordinator's admission check.
         _busy = busy;
         _searchButton.Text = busy ? "Searching..." : "&Search";
+    }
+
+    private void SetRetry(Func<Task>? retry)
+    {
+        // Retry is shown exactly when there is an action for it to run.
+        _retryAction = retry;
+        _retryButton.Visible = retry is not null;
     }
 
     private async Task RetryAsync()
